Invoke-ListTasks always hands back its whole result as a single dictionary, so a listing of three tasks reaches the pipeline as one object. Where-Object, Select-Object and Measure-Object then act on the container instead of on the tasks, and every script has to unpack it first.

Please add an opt-in -Enumerate switch that writes each task as its own object, with the task id still attached. A listing with no tasks, or no result at all, should write nothing in that mode. Without the switch, output must stay exactly as it is, since existing scripts index the dictionary by id.

Today CallApiProxy does one thing: it calls CisTasksList with CisTasksListRequest and yields whatever comes back as a single item. The comment above that yield says so openly, and OutputType declares only the dictionary type. That is a defensible default, because looking up a task by its id is natural on a dictionary. The cost falls on anyone who wants to treat the tasks as a stream. PowerShell does not unroll dictionaries in the pipeline, so the object that reaches the next command is the container.

Take a result with the keys task-1, task-2 and task-3. Under the present lines the method yields once, and the one item is the dictionary holding all three. Measure-Object after it would count 1, and Select-Object -First 1 would return all three tasks again. With the new switch set, the same result yields three items, whose keys are task-1, task-2 and task-3, so the count is 3 and -First 1 really gives one task. Without the switch the new lines yield the same dictionary once, just as now.

Unrolling unconditionally would be shorter, but it would break every script that indexes the result by id, so the behaviour has to be opt-in. A switch parameter suits that: it is off unless given, and -Enumerate:$false also leaves it off because the branch tests its boolean value. I prefer the name Enumerate because PowerShell users already know the word from the NoEnumerate switch on Write-Output, and it describes the shape of the output, not the request that is sent.

The next question is what each item should be. Yielding only the CisTaskInfo values would look tidy, but the id is the dictionary key, and I have no grounds to assume that the value repeats it. Dropping it could leave a caller with a task that cannot be looked up again. Attaching the id to the task as an extra property risks colliding with a member the model already has. Yielding the KeyValuePair keeps both halves without inventing a type, and PowerShell exposes them as Key and Value, so a filter on $_.Key or $_.Value works directly.

The null and empty cases need care. The existing comment allows for a null result, and in default mode null must still be yielded as one item, because that is today's output. In the enumerating mode a foreach over null would throw, so the method ends before the loop and yields nothing. An empty dictionary gives one empty dictionary by default and no items with the switch. An entry whose value is null is still yielded, since its key is information in its own right. The method is already an iterator, so yield break fits these exits.

The declared metadata has to follow. OutputType should name the pair type next to the dictionary, otherwise tab completion and help describe only one of the two shapes. The opening file comment says the whole dictionary is written as one object, and the comment in CallApiProxy says the result is not unrolled; both become true only of the default mode and need rewording. The request itself is unaffected: CisTasksList still gets CisTasksListRequest and is called once whichever shape is chosen. The base class probably writes each yielded item separately, which the new mode depends on; that is worth confirming, along with the base not already declaring a parameter called Enumerate.

A test should pin both shapes against a stubbed api. With three entries, the default must give exactly one item that is the returned dictionary itself, and the switch must give three pairs whose keys and values match it. I would compare these as a set and not rely on order, because a dictionary promises none. Further cases should cover an empty dictionary and a null result in each mode, plus -Enumerate:$false behaving like the default. It is also worth asserting that the api is called a single time in the enumerating mode, so that nobody later turns it into one request per task.

@@ -1,7 +1,8 @@
 /*
- * Lists vSphere CIS tasks, optionally filtered by a request body, and writes the whole id-to-task
- * dictionary as one object. CreateApiProxy builds the CisTasksApi that CallApiProxy uses to send
- * the list request.
+ * Lists vSphere CIS tasks, optionally filtered by a request body. By default the whole id-to-task
+ * dictionary is written as one object; with the Enumerate switch every entry of it is written as
+ * an object of its own. CreateApiProxy builds the CisTasksApi that CallApiProxy uses to send the
+ * list request.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 namespace EvteTo.Sdk.vSphere.Api
 {
     [System.Management.Automation.CmdletAttribute("Invoke", "ListTasks", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(Dictionary<string, CisTaskInfo>))]
+    [OutputType(typeof(Dictionary<string, CisTaskInfo>), typeof(KeyValuePair<string, CisTaskInfo>))]
     public class InvokeListTasks : BaseOpenApiVSphereInvokeCmdlet<CisTasksApi>
     {
         [ServerByNameTransformationAttribute(typeof(VIServer))]
@@ -35,6 +36,14 @@
         [JsonWrapperTransformation(typeof(CisTasksListRequest), typeof(CisTasksListRequestJsonWrapper))]
         [System.Management.Automation.Alias("TasksListRequestBody")]
         public CisTasksListRequest CisTasksListRequest { get; set; }
+
+        /// <summary>
+        /// Writes each task as a separate id-to-task pair instead of one dictionary, so that the
+        /// tasks can be filtered, selected and counted in the pipeline. It changes only the shape
+        /// of the output; the request that is sent stays the same.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Enumerate { get; set; }
 
         protected override string OpenAPIOperationId { get { return "CisTasksList"; } }
 
@@ -55,10 +64,29 @@
 
         protected override IEnumerable CallApiProxy(CisTasksApi api)
         {
-            // The result is not unrolled: the dictionary, or null, is yielded as a single item. A
-            // result holding three tasks therefore still comes out as one object, unlike the
-            // per-entry output of the tag association listing.
-            yield return api.CisTasksList(CisTasksListRequest);
+            var tasks = api.CisTasksList(CisTasksListRequest);
+
+            if (!Enumerate.ToBool())
+            {
+                // By default the result is not unrolled: the dictionary, or null, is yielded as a
+                // single item. A result holding three tasks therefore comes out as one object,
+                // unlike the per-entry output of the tag association listing.
+                yield return tasks;
+                yield break;
+            }
+
+            if (tasks == null)
+            {
+                // Nothing to enumerate, so nothing is written.
+                yield break;
+            }
+
+            // The pair is yielded rather than the bare task, because the id is the dictionary key
+            // and would otherwise be lost.
+            foreach (KeyValuePair<string, CisTaskInfo> task in tasks)
+            {
+                yield return task;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
